Overlapping slow-motion activations currently overwrite each other. If a second concentration powerup with a shorter duration is picked up while one is running, the first one's remaining time is lost and the game returns to normal speed early. A weaker slow-down started on top of a stronger one also replaces it straight away. Activations should run side by side, each until its own end, with the strongest one still running in control. The game should return to normal only after all of them end. An activation that does not slow time must not leave the mixer or fade in an invalid state.

Right now the controller holds exactly one slow-motion request. `Activate` writes `endTime`, `targetTimeModifier`, `activeTimeModifier` and `affectsPlayer` straight into fields. `Update` sets the target back to 1 once `GameController.CurrentTime >= endTime`, then eases `timeModifier` toward the target. Each call to `Activate` therefore throws away whatever was running before, and that is the weakness I want to fix. The callers, such as the concentration powerup, call `Activate(speedModifier, duration, false)` with nothing to guard against a second pickup, so overlaps will happen in normal play.

Two concrete cases show the problem. First case: `Activate(0.5, 5, false)` at time 0, then `Activate(0.5, 1, false)` at time 1. Today `endTime` becomes 2, so slow motion ends three seconds before the first powerup should have run out. Second case: `Activate(0.5, 3, false)` at 0, then `Activate(0.8, 5, false)` at 1. Today the target jumps to 0.8 at time 1 and `activeTimeModifier` becomes 0.8. The player loses the stronger effect they already had.

I want each activation to be its own effect with its own modifier, end time and player flag. The effects live in a list. Each frame, expired ones are dropped and the slowest remaining one sets both the target and `AffectsPlayer`. With the list, the first case stays at 0.5 until time 5. The second case stays at 0.5 until 3, then moves to 0.8 until 6, then eases back to 1.

I considered a smaller version: extend `endTime` to the later of the two ends and keep the lower modifier. That handles the first case, but in the second case it keeps 0.5 for the full five seconds of the weaker effect. It also cannot return to an intermediate value when the strong effect ends. A list is the honest model of "several things are slowing time at once". The number of entries stays tiny, so a plain scan for the minimum is enough.

The tie rule matters for `AffectsPlayer`. If two effects have the same modifier, I let the later one win by comparing with `<=` while scanning in insertion order. Today the newer activation overwrites the older one, so ties keep that behaviour. Expiry uses the same comparison as today, `now >= EndTime`, inside a small helper that wraps `List.RemoveAll`. That keeps a zero-duration activation behaving as it does now: it ends on the next check.

When the list becomes empty, the target goes back to 1.0. `affectsPlayer` deliberately keeps its last value. Today the flag also survives past `endTime`, which is why player-side code that multiplies by `TimeModifier` eases back to normal instead of jumping from, say, 0.65 to 1 in one frame. Clearing the flag on expiry would bring that jump back, so I leave it alone. For the same reason `targetTimeModifier` now starts at 1.0 rather than the default 0. The first `Update` would have set it to 1 anyway, because the old `endTime` of 0 had already passed.

`activeTimeModifier` needs a clear rule, since it is the reference for the audio and fade blend. When `Activate` finds no running effects, it starts a new episode and takes the new modifier, exactly as today. When effects are still running, it keeps the minimum of the current value and the new one. The mixer and fade are then measured against the deepest slow motion of the stack.

With that rule the second case blends partway once only the 0.8 effect is left. At `timeModifier` 0.8 with `activeTimeModifier` 0.5, `audioLerp` is (0.8 − 0.5) / 0.5 = 0.6. Ambient is then 80 × (0.12 + 0.8) − 80 = −6.4, concentration is 80 × 0.4 − 80 = −48, and the fade alpha is 0.2. Under the current code the same moment gives −16, 0 and 0.5. That is because the weaker activation reset the reference to itself and showed full concentration for a mild effect. `Activate` clears expired entries before this check, so an effect that ended but was not yet cleared by `Update` does not count as running.

There is a second edge in the blend formula, and stacking makes it easier to hit. `audioLerp` divides by `1.0f - activeTimeModifier`. If an episode starts with `Activate(1, ...)`, that divisor is zero and the result is NaN. `Mathf.Clamp` does not fix a NaN, so NaN would reach `SetFloat` and the fade colour. A modifier above 1 flips the sign and turns the concentration track up while time runs faster. I guard the division: when `activeTimeModifier` is 1 or more, `audioLerp` stays at 1, meaning normal audio and no fade. `Activate(1, 2, false)` then gives ambient 0, concentration −80 and alpha 0. Before any activation `activeTimeModifier` is 0, so the formula reduces to `timeModifier` and still gives 1.

The single-activation path must not change, because existing tests depend on it. After `Activate(0.5, 1, false)` from rest, the list holds one effect and the target is 0.5. The first frame gives Lerp(1, 0.5, 0.7) = 0.65. Once settled, the values are 0.5, −16, 0 and 0.5 alpha. After the end time the effect is dropped and the values are 1, 0, −80 and 0. The easing code and its comment stay as they are.

What callers will notice: a shorter or weaker activation no longer cuts an earlier, stronger one short or weakens it. `AffectsPlayer` now follows the strongest running effect instead of the last call. Activations that do not slow time no longer produce NaN or an inverted blend. The public members `Instance`, `TimeModifier`, `AffectsPlayer` and the `Activate` signature stay the same, so the player, enemy, goalkeeper and field controllers still compile and read the same values. The file needs `System.Collections.Generic` for the list. The header comment and the comment in `Activate` describe the single-request model, so both have to be rewritten.

Tests should cover these cases. A shorter second activation keeps the slow motion until the first one's end. A weaker second activation does not raise `TimeModifier` while the stronger one runs, and `TimeModifier` settles at the weaker value once the stronger one ends. `AffectsPlayer` follows whichever effect is strongest. `Activate(1, …)` yields finite mixer values and zero fade alpha. The existing single-activation assertions must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds scene-wide slow-motion state. Activate sets a target time modifier until an end time, and
- * Update eases the public TimeModifier toward it, then back to 1 once that time passes. The same
- * progress drives two mixer volumes and a dark screen fade.
+ * Holds scene-wide slow-motion state. Each Activate registers an effect with its own time modifier
+ * and end time; effects run side by side and the slowest one still running sets the target, so a
+ * later or shorter activation no longer cuts an earlier one short. Update eases the public
+ * TimeModifier toward that target, then back to 1 once every effect has ended. The same progress
+ * drives two mixer volumes and a dark screen fade.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,9 +22,16 @@
         }
     }
 
+    private struct SlomoEffect
+    {
+        public float TimeModifier;
+        public float EndTime;
+        public bool AffectsPlayer;
+    }
+
+    private readonly List<SlomoEffect> effects = new List<SlomoEffect>();
     private bool affectsPlayer = false;
-    private float endTime = 0.0f;
-    private float targetTimeModifier;
+    private float targetTimeModifier = 1.0f;
     private float activeTimeModifier;
 
     [SerializeField]
@@ -67,19 +77,31 @@
 
     public void Activate(float targetTimeModifier, float duration, bool affectsPlayer)
     {
-        this.endTime = GameController.CurrentTime + duration;
-        this.targetTimeModifier = targetTimeModifier;
-        // Remembers the slowest value so Update can measure how far the return to normal has got.
-        this.activeTimeModifier = targetTimeModifier;
-        this.affectsPlayer = affectsPlayer;
+        RemoveExpiredEffects();
+
+        // Remembers the slowest value of the current episode so Update can measure how far the
+        // return to normal has got; while earlier effects still run, the deepest one is kept.
+        if(effects.Count == 0)
+        {
+            this.activeTimeModifier = targetTimeModifier;
+        }
+        else
+        {
+            this.activeTimeModifier = Mathf.Min(this.activeTimeModifier, targetTimeModifier);
+        }
+
+        SlomoEffect effect = new SlomoEffect();
+        effect.TimeModifier = targetTimeModifier;
+        effect.EndTime = GameController.CurrentTime + duration;
+        effect.AffectsPlayer = affectsPlayer;
+        effects.Add(effect);
+
+        RefreshTarget();
     }
 
     void Update()
     {
-        if(GameController.CurrentTime >= endTime)
-        {
-            targetTimeModifier = 1.0f;
-        }
+        RefreshTarget();
 
         if(Mathf.Abs(targetTimeModifier - timeModifier) > 0.0005f)
         {
@@ -96,7 +118,12 @@
         // 0 at full slow motion and 1 at normal speed; e.g. with 0.5 active, ambient is -16 and
         // concentration 0 at 0.5, then ambient 0 and concentration -80 at 1, while fade alpha goes
         // from 0.5 to 0.
-        float audioLerp = (timeModifier - activeTimeModifier) / (1.0f - activeTimeModifier);
+        // An episode that does not slow time (1 or more) keeps audio and fade at normal.
+        float audioLerp = 1.0f;
+        if(activeTimeModifier < 1.0f)
+        {
+            audioLerp = (timeModifier - activeTimeModifier) / (1.0f - activeTimeModifier);
+        }
         audioLerp = Mathf.Clamp(audioLerp, 0.0f, 1.0f);
         float ambientValue = 80 * (audioLerp * 0.2f + 0.8f) - 80;
         audioMixer.SetFloat("AmbientVolume", ambientValue);
@@ -105,4 +132,35 @@
 
         fade.color = new Color(0,0,0, (1-audioLerp) * 0.5f);
     }
+
+    private void RemoveExpiredEffects()
+    {
+        float now = GameController.CurrentTime;
+        effects.RemoveAll(effect => now >= effect.EndTime);
+    }
+
+    private void RefreshTarget()
+    {
+        RemoveExpiredEffects();
+
+        if(effects.Count == 0)
+        {
+            // affectsPlayer keeps its last value so whoever was slowed also eases back to normal.
+            targetTimeModifier = 1.0f;
+            return;
+        }
+
+        // The slowest running effect wins; on a tie the later activation wins.
+        SlomoEffect strongest = effects[0];
+        for(int i = 1; i < effects.Count; i++)
+        {
+            if(effects[i].TimeModifier <= strongest.TimeModifier)
+            {
+                strongest = effects[i];
+            }
+        }
+
+        targetTimeModifier = strongest.TimeModifier;
+        affectsPlayer = strongest.AffectsPlayer;
+    }
 }
